An achievement prerequisite loaded from XML can name only one accepted string in val and one forbidden string in val_not. An achievement meant for any of several towers or spells cannot be written as a single prerequisite. Let authors give further values as space-separated lists in two optional attributes: val_any for Equals prerequisites and val_not_any for Not prerequisites. Matching stays case-insensitive. When only a list is given, the omitted single value must not match an empty check value. Prerequisites without either attribute must behave and serialize exactly as they do today.

The Equals branch walks the incoming values and compares each one with val, and the Not branch does the same with valNot. Both fields are single strings, so whatever the check carries, the prerequisite side can only ever offer one candidate. The incoming side is already plural, which makes the limit look accidental: a check can bring several values, but a definition can accept or forbid exactly one.

For an achievement author this means that "any of these three cards" has no direct form. Putting all three names into val does not help, because the comparison takes the whole attribute as one string: with val set to "Alpha Beta", a check of "Beta" compares unequal and the prerequisite fails. Several Equals prerequisites probably do not solve it either, since prerequisites on one achievement are most likely all required together, though that combination happens elsewhere and I would want to confirm it. A disjunction belongs inside one prerequisite.

I considered splitting val itself on some separator. That would quietly change the meaning of any existing value that happens to contain the separator, and it would hurt callers: AchieveHelper reads prereq.val for the ID category and passes it to Enum.Parse as a card name, so val has to remain one plain name. Separate attributes leave val and val_not with the meaning they have now, and definitions that use neither new attribute are untouched.

For the type of the new fields I choose string arrays marked with XmlAttribute. XmlSerializer maps an array in an attribute to a whitespace-separated list, so no hand-written parser is needed. The price is that a listed entry cannot contain a space. That seems acceptable, because the ID values are card keys with enum names; an author who needs a value with a space still has val or val_not for it. I leave both arrays null by default, since a null array makes the serializer omit the attribute, and a definition written back without a list therefore gains nothing.

Both branches need the same question answered: does this value equal the single string or any entry of the list? I put that in one private static helper that takes the value, the single string and the list. The Equals branch returns true on a match and the Not branch returns false on one, as they do now. The helper keeps InvariantCultureIgnoreCase for both kinds of comparison, so a listed name is treated no differently from one written in val.

The subtle case is an omitted single value. The fields start as string.Empty, so today a check value of "" equals an unset val and passes Equals. Without a list I have to keep that, because it is current behaviour. With a list it would be wrong: a prerequisite that says only "one of Beta, Gamma" should not accept an empty string through a val nobody wrote. The helper therefore ignores an empty single value once the list holds at least one real entry. The mirrored case matters for Not, where an empty check value would otherwise count as forbidden although the author only listed names.

The list can also contain empty entries. An empty attribute, or two spaces in a row, may well leave an empty string in the array, depending on how the serializer splits the text. I skip such entries and do not count them as a list, so val_any="" behaves like an absent val_any, and a stray space cannot create an accidental match with an empty value.

Some concrete values make this plain. Take an Equals prerequisite with val "Alpha" and valAny holding "Beta" and "Gamma", and a check of "beta". The present comparison looks only at "Alpha" and returns false; with the helper the entry "Beta" matches regardless of case and the result is true. For a Not prerequisite with valNot left empty and valNotAny holding the same two names, a check of "Beta" passes today because "Beta" is not equal to the empty string, and fails once the list is consulted.

The range branch has no business with string lists, so its inclusive comparison of min and max stays as it is. The comments do need attention: the file header speaks of one string equality and one forbidden string, and the summary on the check describes val and valNot alone. Both should mention the lists. The callers in AchieveHelper that read prereq.val for a card will find it empty when only a list is given. Two of them already test for an empty val, but how each treats such a prerequisite should be checked before list-only ID definitions go into the data.

Tests should pin down a match through val while a list is present, a match through a list entry in different case, and a miss on both. They should cover the same for Not, including an empty list of incoming values, which must still pass. The empty-string cases deserve their own assertions: "" against an unset val with no list stays true, and becomes false with a real entry listed. Last, a round trip through XmlSerializer should show that "Beta Gamma" loads as two entries and that null lists write no attribute.

@@ -1,7 +1,8 @@
 /*
  * Defines one XML-loaded prerequisite of an achievement and tests it against a check value. A
  * prerequisite applies only to checks of its own category. It then matches by case-insensitive
- * string equality, by the absence of a forbidden string, or by an inclusive integer range.
+ * string equality with one value or any of a list, by the absence of every forbidden string, or
+ * by an inclusive integer range.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,27 @@
 		[XmlAttribute("val")]
 		public string val = string.Empty;
 
+		/// <summary>
+		/// Further values that Equals accepts beside val, space separated in the XML attribute.
+		/// Null when the attribute is absent, so that it is not written back either.
+		/// </summary>
+		[XmlAttribute("val_any")]
+		public string[] valAny;
+
 		[XmlAttribute("val_not")]
 		public string valNot = string.Empty;
 
 		/// <summary>
-		/// Equals needs any incoming value to equal val. Not fails if any value equals valNot, so
-		/// an empty value list passes. Between needs IntValue, which only the int constructor sets.
+		/// Further values that Not forbids beside valNot, space separated in the XML attribute.
+		/// Null when the attribute is absent, so that it is not written back either.
+		/// </summary>
+		[XmlAttribute("val_not_any")]
+		public string[] valNotAny;
+
+		/// <summary>
+		/// Equals needs any incoming value to equal val or an entry of valAny. Not fails if any
+		/// value equals valNot or an entry of valNotAny, so an empty value list passes. Between
+		/// needs IntValue, which only the int constructor sets.
 		/// Example: min 3, max 5 and a check of 5 gives true, but the same 5 passed as a string
 		/// gives false.
 		/// </summary>
@@ -49,7 +65,7 @@
 			{
 				foreach (string v in inc.Values)
 				{
-					if (String.Compare(v, val, StringComparison.InvariantCultureIgnoreCase) == 0) return true;
+					if (MatchesAny(v, val, valAny)) return true;
 				}
 				return false;
 			}
@@ -57,7 +73,7 @@
 			{
 				foreach (string v in inc.Values)
 				{
-					if (String.Compare(v, valNot, StringComparison.InvariantCultureIgnoreCase) == 0) return false;
+					if (MatchesAny(v, valNot, valNotAny)) return false;
 				}
 				return true;
 			}
@@ -67,6 +83,29 @@
 				return (min <= inc.IntValue && max >= inc.IntValue);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether v equals the single value or any entry of the list, ignoring case. Empty
+		/// entries are skipped. An empty single value counts only when the list has no real entry.
+		/// Example: single "" and list "Beta", "Gamma" match "beta" but not "". With a null list,
+		/// single "" does match "".
+		/// </summary>
+		private static bool MatchesAny(string v, string single, string[] list)
+		{
+			bool hasEntries = false;
+			if (list != null)
+			{
+				foreach (string entry in list)
+				{
+					if (string.IsNullOrEmpty(entry)) continue;
+					if (String.Compare(v, entry, StringComparison.InvariantCultureIgnoreCase) == 0) return true;
+					hasEntries = true;
+				}
+			}
+			// only the list was given, so the unset single value must not match an empty v
+			if (hasEntries && string.IsNullOrEmpty(single)) return false;
+			return String.Compare(v, single, StringComparison.InvariantCultureIgnoreCase) == 0;
 		}
 	}
 
